The walkthrough only prints what happens at each stage, so someone has to read the output to tell whether the level still plays correctly. Nothing fails when walking stops moving the player, a chest stays behind, the menu panel does not toggle or quitting does nothing. If attacks stop landing, the attack loop never ends. I want an opt-in `--check` command-line switch. With it, the run verifies each stage, reports every pass and failure, ends the attack loop after a fixed number of attacks, and exits with a non-zero code when anything fails. Runs without the switch should print exactly what they print today.

The program drives one level and the main menu through the engine stand-in and prints a line per stage: the start position and money, the position after walking, the chest sound and what is left after the chest, each attack's effect on enemy health, the HUD boxes, the loaded level, and the menu results. Every expectation lives only in comments. The chest is removed after 0.3 s, 35 frames are long enough for a blow to land, LoadLevel dooms every object, and the death panel starts hidden. The code asserts none of these. A run that has gone wrong looks almost the same as a good one, and the process always exits with code zero.

One stage is worse than quiet. The loop `while (GameObject.Find("Enemy") != null)` repeats attacks until the enemy is destroyed. If the camera stops lining up with the enemy's box, or damage stops applying, the loop spins forever. The output then fills with identical "Attack: enemy health" lines. That is the weakest point of the walkthrough, and a check mode has to cover it.

I want a self-checking mode, and it must be opt-in. The printed output is the program's existing contract, and a plain run has to look exactly as it does now. So the behaviour hangs on a `--check` argument, read from the top-level `args` with `Array.IndexOf`. `System` is already imported, so no new using is needed. A small local function `Check(bool ok, string what)` does nothing unless checking is on. When it is on, it prints a PASS or FAIL line and counts failures. At the end, a summary line is printed, and `Environment.ExitCode` is set to 1 if anything failed. Setting the exit code fits top-level statements better than switching the whole file to an int-returning `return`.

I could put checks on exact values instead, but I only check what the file itself states or plainly implies. I do not know the movement formula, so I do not assert a particular position after the half second of walking. I only assert that the printed position differs from the start. I capture the start as `player.transform.position.ToString()` right after the first step, because string interpolation of the position already works in this file, and I do not want to rely on comparison operators in the Vector3 stand-in. For the chest, the clip is created with the name "coin", and the entered line already reads `chestAudio.played[0].name`. So I check that name equals "coin". I avoid `Count` or `Length`, because I do not know which collection type `played` is. After the 20 frames, the chest must be gone, as the comment promises. Money must also be above the value recorded at the start, which is what printing money after the chest suggests the chest is for. I take `startMoney` with `var`, so it keeps whatever numeric type `stats.money` has.

The attack loop gets two things. Before each press I store `enemy.Health`, and after the 35 frames I check that health went down. That catches a blow that no longer lands, and it names the problem at the first attack instead of much later. I also add a cap, `maxAttacks` set to 50, which only applies when checking. On entering an iteration with 50 attacks already made and the enemy still found, the loop records a failure and breaks. A plain run keeps the unbounded loop, so its behaviour does not change. The cap is generous: with `TheDammage` at 10, 50 attacks cover a lot of health, and each attack costs only 35 simulated frames. Because the loop can now end with the enemy alive, the fixed "Enemy destroyed" line would become false. It now prints "Enemy destroyed" only when `Find` returns null, and "Enemy still standing" otherwise. In a plain run the loop can only end with the enemy gone, so that run prints the same text as before. The comment above the loop also needs a mention of the cap so it stays true.

After loading the level, the comment says every object is doomed and removed by the following step. I check that `GameObject.Find("Health")`, the player, returns null. For the menu, the canvas starts disabled and `InfoPanel` is called twice, with the shown state printed each time. The expectation is a toggle: the first call shows the canvas and the second hides it. I check `enabled` after each call. Finally, `ExitGame` should set `Application.hasQuit`.

Here is how a failure shows under each mode. Suppose the enemy's health reads 100 before an attack and 100 after it. Today the program prints "Attack: enemy health 100" and carries on forever. With `--check`, it prints that line, then "FAIL: each attack lowers the enemy's health". After 50 such rounds it prints "FAIL: the enemy falls within 50 attacks", then "Enemy still standing", then the rest of the run. It ends with "51 check(s) failed" and exit code 1, because each of the 50 attacks has added a failure line as well. In a healthy run with `--check`, every stage adds PASS lines and the run ends with "All checks passed" and exit code 0. Without the switch, the output is character for character what it is today.

There are some edge cases. The checks after loading the level and in the menu still run when an earlier stage has failed, so a single run reports every broken stage instead of stopping at the first. If the enemy is destroyed by an attack, `enemy.Health` is still readable afterwards, because the existing print already reads it. So the health comparison is safe on the last iteration too. The failure counter and the flag are top-level locals, and the local function captures them. That is allowed in top-level statements, and the function is declared before its first use.

Tests on this mode should show three things. A normal run with `--check` exits with 0 and prints no FAIL line. A run without the switch prints no PASS or FAIL lines at all. A broken weapon, for instance damage set to zero, ends the loop after 50 attacks with exit code 1 instead of hanging.

@@ -1,7 +1,18 @@
 // Plays the engine's part for one level and the main menu, through the stand-in in stubs/:
 // builds the objects in code, steps frames, and sends input and trigger messages.
+// Run with --check to also verify each stage: every check prints PASS or FAIL, and any failure
+// sets the exit code to 1.
 using System;
 using UnityEngine;
+
+bool checking = Array.IndexOf(args, "--check") >= 0;
+int failures = 0;
+void Check(bool ok, string what)
+{
+    if (!checking) return;
+    Console.WriteLine($"{(ok ? "PASS" : "FAIL")}: {what}");
+    if (!ok) failures++;
+}
 
 // The camera's Camera component is what Camera.main returns, and the weapon's attack ray later
 // starts from this camera.
@@ -44,6 +55,8 @@
 
 Engine.Step();
 Console.WriteLine($"Start: position {player.transform.position}, money {stats.money}");
+var startPosition = player.transform.position.ToString();
+var startMoney = stats.money;
 
 Input.SetAxis("Vertical", 1);
 Input.SetKey(KeyCode.UpArrow, true);
@@ -52,30 +65,45 @@
 Input.SetAxis("Vertical", 0);
 Input.SetKey(KeyCode.UpArrow, false);
 Console.WriteLine($"Walked: position {player.transform.position}");
+Check(player.transform.position.ToString() != startPosition, "walking moves the player");
 
 // The player's CharacterController is a Collider, so it serves as the other collider in trigger
 // messages.
 chest.SendMessage("OnTriggerEnter", body);
 Console.WriteLine($"Chest entered: sound {chestAudio.played[0].name}");
+Check(chestAudio.played[0].name == "coin", "entering the chest plays the coin sound");
 chest.SendMessage("OnTriggerExit", body);
 // Twenty default frames of 0.02 s are 0.4 s, past the 0.3 s after which the tests show a chest is
 // removed.
 for (int i = 0; i < 20; i++) Engine.Step();
 Console.WriteLine($"Chest left: money {stats.money}, chest {(GameObject.Find("Chest") == null ? "gone" : "still there")}");
+Check(stats.money > startMoney, "the chest adds money");
+Check(GameObject.Find("Chest") == null, "the chest is removed after the player leaves");
 
 // The camera follows the player.
 camera.transform.position = player.transform.position;
 // The camera now sits inside the player's controller box, which Physics.Raycast skips, so the ray
-// reaches the enemy. The loop repeats attacks until Find no longer sees the destroyed enemy.
+// reaches the enemy. The loop repeats attacks until Find no longer sees the destroyed enemy;
+// with --check it gives up as a failure after maxAttacks attacks instead of running forever.
+const int maxAttacks = 50;
+int attacks = 0;
 while (GameObject.Find("Enemy") != null)
 {
+    if (checking && attacks == maxAttacks)
+    {
+        Check(false, $"the enemy falls within {maxAttacks} attacks");
+        break;
+    }
+    var healthBefore = enemy.Health;
     Input.PressButton("Fire1");
     // A button press lasts one frame. 35 frames are 0.7 s, longer than the delay before the blow
     // lands, which the tests place between 0.5 and 0.62 s.
     for (int i = 0; i < 35; i++) Engine.Step();
     Console.WriteLine($"Attack: enemy health {enemy.Health}");
+    Check(enemy.Health < healthBefore, "each attack lowers the enemy's health");
+    attacks++;
 }
-Console.WriteLine("Enemy destroyed");
+Console.WriteLine(GameObject.Find("Enemy") == null ? "Enemy destroyed" : "Enemy still standing");
 // GUI.boxes is cleared each frame, so it holds only the last frame's HUD boxes.
 foreach (var box in GUI.boxes) Console.WriteLine($"HUD box at {box.rect.x},{box.rect.y}: {box.text}");
 
@@ -84,6 +112,7 @@
 // scene.
 Engine.Step();
 Console.WriteLine($"Level loaded: {Application.loadedLevelName}; NewLevel2Save = {PlayerPrefs.GetInt("NewLevel2Save")}");
+Check(GameObject.Find("Health") == null, "loading the level clears the scene");
 
 var menu = new GameObject("Menu").AddComponent<MainMenuButtons>();
 menu.panelInfoCanvas = new GameObject("Info").AddComponent<Canvas>();
@@ -91,7 +120,16 @@
 Engine.Step();
 menu.InfoPanel();
 Console.WriteLine($"InfoPanel: canvas shown {menu.panelInfoCanvas.enabled}");
+Check(menu.panelInfoCanvas.enabled, "the first InfoPanel call shows the canvas");
 menu.InfoPanel();
 Console.WriteLine($"InfoPanel: canvas shown {menu.panelInfoCanvas.enabled}");
+Check(!menu.panelInfoCanvas.enabled, "the second InfoPanel call hides the canvas");
 menu.ExitGame();
 Console.WriteLine($"ExitGame: application quits {Application.hasQuit}");
+Check(Application.hasQuit, "ExitGame quits the application");
+
+if (checking)
+{
+    Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+    if (failures > 0) Environment.ExitCode = 1;
+}
